Vertical scroll views do not snap or zoom the way horizontal ones do. Zoom is worked out from horizontal position, so every row in a column gets the same scale. Snaps start with the wrong axis's speed, or in the wrong direction, and targets near either end can put the content past the end of the list. A long snap to an out-of-range index, in either orientation, also forgets that the index was limited. Vertical lists should zoom the rows near the on-screen target, start snaps towards it and stop within the list. In-range horizontal behaviour must not change.

The common thread is that vertical lists are handled with horizontal arithmetic in several steps of the snap and zoom path. Each step is small, but together they mean that a vertical list neither highlights the row at the target nor comes to rest sensibly near its ends. I want to treat them as one problem, because correcting only one would leave the rest visibly out of step.

Zoom is the plainest case. The distance fed into the scale is `r.anchoredPosition.x + contentPanelTransform.anchoredPosition.x`, compared with `targetOnScreen`. In a single vertical column, every row has the same x, so every row gets the same scale wherever it is. The present comment says that x has no effect in vertical mode, which is not quite right either: if that shared x happens to fall inside the zone, the whole column is enlarged together.

Take one column of ten rows, 100 high, with no spacing or padding, so that `scrollWidth` is 1000, and let the view be 400 high. Suppose each row sits at x 50 and the content at x 0. With target 25, zone 50 and `bigScale` 2, the present line gives every row a distance of 50, which is 25 off, so all of them scale to 1.5 and scrolling never changes that.

What I need instead is the distance from the leading edge of the view: left for horizontal, top for vertical. Vertical rows have negative y and the content rests at `-scrollWidth` when the top of the list meets the top of the view, so the distance is the negated sum of row y, content y and `scrollWidth`. At rest, the first row at y -50 is 50 down and scales to 1.5. The second, at y -150, is 150 down, 125 off the target, and scales to 1. The horizontal branch keeps the present sum.

The next fault is the speed handed to a snap. When a snap takes over from free scrolling, `snapVelocityX` is read from `scrollRect.velocity.x` just before `StopMovement` is called. For a vertical list, that component is normally zero, so the momentum the user gave the list is dropped. Reading the y component when the list is not horizontal restores the handover, and it has to stay ahead of `StopMovement`, which clears the velocity.

`StartSnappingToIndex` has the related sign problem. It sets the starting speed to `-diff* snappingTargetSpeed`, on the reasoning that content moves opposite to increasing index. That holds horizontally, but vertical content has to move up, towards larger y, to reveal later rows. Going five rows forward at the default speed of 200 starts at -1000 when it should start at 1000. How long the wrong direction lasts depends on how fast the snap step blends the starting speed away, which I still have to check; with gentle easing it probably shows as a kick backwards.

Then there is the target position. `GetContentPanelPositionToTargetIndex` clamps its horizontal result between `-scrollWidth + viewWidth` and 0, and says why, but the vertical branch returns the raw value. In the same ten-row list, the last row is at y -950, so the result is -1000 + 950 - 25, or -75. The end of the list is at `-viewWidth`, which is -400, so the content goes 325 units too far and most of the view is empty. An elastic `ScrollRect` would then pull it back, fighting the snap.

With vertical bounds of `-scrollWidth` and `-viewWidth`, the last row gives -400 and appears 350 down the view. It does not reach the target line, but that is already how the horizontal clamp treats its last cells. The first row gives -975 both before and after, since that is within range. With a larger `targetOnScreen` such as 200, the first row would ask for -1150 and now stops at -1000. I prefer clamping here to clamping the moving content, because `ShowTargetIndex` relies on the same calculation and should agree with where a snap ends.

The long snap undermines those bounds as well. When the distance exceeds the limit, the code shows an intermediate cell and then restores `snapTargetIndex` from `targetIndex`, the raw argument. `ShowTargetIndex` overwrites the field, so restoring it is necessary, but it should get back the limited index. In a list of 100, asking for 150 from the start limits the target to 99, shows 74, and then restores 150. Looking up a position for 150 falls through to `return 0`, which is the beginning of a horizontal list and beyond the end of a vertical one. Saving the limited value before the jump fixes both orientations.

I considered a general axis abstraction covering every place that chooses between x and y. It would touch much more code than these faults need and make the horizontal path harder to trust. Two small private helpers, one for the on-screen distance and one for the list ends, are enough because those are the two pieces of arithmetic that are easy to get wrong. The velocity and sign choices are clear enough where they stand. Public signatures stay as they are.

On callers, the drag handler passes `GetClosestIndexToTarget` straight to `CenterOnIndex`, and neither needs to change for this. The collection populator looks up a rectangle using `snapTargetIndex`, so keeping that field within the list after a long jump can only help it. The visible difference for vertical lists is that rows near the top target now grow unless `bigScale` is 1, and that showing a row near the end stops at the end. That is the intent of those settings, so I also want the comment on `targetOnScreen` to say which edge it measures from.

A test should build the ten-row vertical list, lay it out, and pin -400 for the last index and -975 for the first. It should check that after repositioning at the top only the first row is enlarged, and that a forward snap with gentle easing moves the content up from its first step. A long snap to 150 in a hundred-item list should finish on 99 in both orientations. Finally, horizontal positions and scales for in-range indices should be compared with their present values, since those must not move.

@@ -63,6 +63,8 @@
     // Prevent additional repositioning during Unity code update calls
     bool dragging;
     
+	// Where the target sits in the view, measured along the scrolling axis: from the left edge in
+	// a horizontal list, from the top edge in a vertical one
 	public float targetOnScreen = 25;
     public float targetZoneSize = 50;
 	public float bigScale = 2;
@@ -311,6 +313,18 @@
         }
     }
 
+    // Distance of a cell from the leading edge of the view, along the scrolling axis: from the left
+    // edge in a horizontal list, from the top edge in a vertical one
+    private float GetDistanceOnScreen(RectTransform cell)
+    {
+        if (scrollRect.horizontal)
+            return cell.anchoredPosition.x + contentPanelTransform.anchoredPosition.x;
+
+        // Vertical cells sit at negative y, and the top of the content meets the top of the view
+        // when the content is at -scrollWidth.
+        return -(cell.anchoredPosition.y + contentPanelTransform.anchoredPosition.y + scrollWidth);
+    }
+
     // Reposition cells to be re-used if scrolling the scroll view
     protected virtual void RepositionCells()
     {
@@ -411,15 +425,16 @@
             }
         }
 
-        // Scale peaks at bigScale when a cell's on-screen x equals targetOnScreen and falls to 1
-        // at targetZoneSize away, e.g. target 25, zone 50, bigScale 2: a cell at 50 is 25 off and
-        // gets 1.5. This uses x only, so it has no effect in vertical mode.
+        // Scale peaks at bigScale when a cell's on-screen distance equals targetOnScreen and falls
+        // to 1 at targetZoneSize away, e.g. target 25, zone 50, bigScale 2: a cell at 50 is 25 off
+        // and gets 1.5. The distance follows the scrolling axis, so in vertical mode the rows near
+        // the target grow.
         if (bigScale != 1)
         {
 		    for (int i = leftIndex; i <= rightIndex; i++)
 		    {
 		        RectTransform r = CellList[i];
-		        float distFromCenter = r.anchoredPosition.x + contentPanelTransform.anchoredPosition.x;
+		        float distFromCenter = GetDistanceOnScreen(r);
 		        float scale = Mathf.Lerp(1, bigScale, 1 - Mathf.InverseLerp (0,targetZoneSize, Mathf.Abs (distFromCenter - targetOnScreen)));
 		        r.transform.localScale = new Vector3(scale,scale,1);
 		    }
@@ -438,7 +453,9 @@
                 {
 
                     snapping = true;
-                    snapVelocityX = scrollRect.velocity.x;
+                    // The snap carries on at the speed of the scrolling axis; it has to be read
+                    // before StopMovement clears it.
+                    snapVelocityX = scrollRect.horizontal ? scrollRect.velocity.x : scrollRect.velocity.y;
                     scrollRect.StopMovement();
 
                     // Clamped because the closest index can fall outside the list near the ends.
@@ -549,12 +566,16 @@
         // time.
         if (diff != tmp )
         {
-            ShowTargetIndex(snapTargetIndex-diff);
-            snapTargetIndex = targetIndex;
-        }
-
-        // Sign is negative because content moves opposite to increasing index.
-        snapVelocityX = -diff* snappingTargetSpeed;
+            // ShowTargetIndex overwrites snapTargetIndex, so the clamped index is kept aside and
+            // put back afterwards.
+            int finalIndex = snapTargetIndex;
+            ShowTargetIndex(finalIndex-diff);
+            snapTargetIndex = finalIndex;
+        }
+
+        // Horizontal content moves towards negative x as the index increases, vertical content
+        // moves up towards larger y.
+        snapVelocityX = (scrollRect.horizontal ? -diff : diff) * snappingTargetSpeed;
         
         RepositionCells();
 
@@ -580,23 +601,30 @@
         return 0;
     }
 
-    // get the content panel's anchored positon along the horizontal, which would represent this cell being in the center
+    // Keep a content panel position between the two ends of the list
+    private float ClampToContentEnds(float position)
+    {
+        // Horizontal content goes from 0 at the first cell to -scrollWidth + viewWidth at the last.
+        if (scrollRect.horizontal)
+            return Mathf.Clamp(position, -scrollWidth + viewWidth, 0);
+
+        // Vertical content goes from -scrollWidth at the top to -viewWidth at the bottom.
+        return Mathf.Clamp(position, -scrollWidth, -viewWidth);
+    }
+
+    // get the content panel's anchored positon along the scrolling axis, which would represent this cell being at
+    // targetOnScreen, or as close to it as the ends of the list allow
     public float GetContentPanelPositionToTargetIndex(int index)
     {
         if (CellList != null && 0 <= index && index < CellList.Count)
         {
-            if (scrollRect.horizontal)
-            {
-                // We're basically clamping to the left and right of the content panel.
-                // Otherwise we would be positioning beyond these bounds.
-                float result = Mathf.Clamp(-CellList[index].anchoredPosition.x + targetOnScreen, -scrollWidth + viewWidth, 0);
-
-                return result;
-            }
-            else
-            {
-                return -scrollWidth - CellList[index].anchoredPosition.y - targetOnScreen; // positionned left of center
-            }
+            Vector2 cellPos = CellList[index].anchoredPosition;
+            float result = scrollRect.horizontal
+                ? -cellPos.x + targetOnScreen
+                : -scrollWidth - cellPos.y - targetOnScreen;
+
+            // Without the clamp we would be positioning beyond the ends of the content panel.
+            return ClampToContentEnds(result);
         }
 
         return 0;
